The password fields on the create-image advanced options page only flow one way: typing copies the text into the view model, but nothing copies the view model's values back into the boxes. The factory builds a fresh view each time the page is shown. If the view model is attached to a new view, for example after going back in the wizard, or if it resets its passwords itself, the boxes show something different from what will actually be used. The image could then be protected with a password the user cannot see. The boxes should always reflect the view model's current password and confirmation.

Right now the only link between the two PasswordBox controls and `MakeDiscImageAdvancedParamsVM` is in the change handlers. `tbPassword_PasswordChanged` writes `tbPassword.Password` into `_dataContext.Password`, and `tbPassword_PasswordConfirmationChanged` does the same for `PasswordConfirm`. There is no path the other way. The header comment explains why: `PasswordBox.Password` is not bindable, so the XAML cannot do it. The code-behind compensates for only half of that.

The factory always constructs a new `MakeDiscImageAdvancedParamsView`, so each visit to the page starts with empty boxes. The view model probably survives across wizard navigation, because it also carries `PathInIC` and `FolderItemInIc`. Take a view model that holds "abc" in both `Password` and `PasswordConfirm`, and a new view attached to it. Today both boxes are empty while the view model still holds "abc". The image would be protected with a password the user can no longer see. With the change, the boxes are filled from the view model as soon as the DataContext arrives or the page loads, so each box shows three masked characters.

The second case is the view model changing its own values. It probably implements INotifyPropertyChanged like the rest of the wizard view models. Suppose it raises a change for `Password` after setting it to an empty string. Today the box keeps whatever the user typed. With the change, the view listens for `Password`, `PasswordConfirm`, or a null or empty property name (the "everything changed" convention), and then refreshes both boxes.

Writing into a box raises PasswordChanged, which would push the value straight back into the view model. That is harmless in value but can cause a notification ping-pong, and it would turn a null into an empty string. I use a `_syncingFromViewModel` flag to make both change handlers skip the write-back while the view is the one setting the box. The setter also compares first and leaves the box alone when it already holds the value, with a null from the view model treated as empty. The flag is reset in a finally block so an exception cannot leave the page permanently deaf to typing. I check for the flag next to the existing DataContext guard and leave that guard as it is.

The subscription needs care, because the view model probably outlives the view. If I subscribed only in DataContextChanged and never unsubscribed, every discarded view would stay reachable from the view model and keep reacting to its events. I therefore keep a single observed reference and route all changes through one method that detaches the old handler before attaching the new one. Loaded attaches to the current DataContext, Unloaded detaches, and DataContextChanged re-attaches only while the control is loaded. The boxes are refreshed on every DataContextChanged, though, so the values are right before the page first appears. The cast uses `as`, so a DataContext of another type, or none, simply means nothing is refreshed, and one that does not implement INotifyPropertyChanged is not observed.

The checkbox handler keeps its current behaviour. When protection is toggled and a box is non-empty, clearing it raises PasswordChanged with the flag unset, so the empty value is still pushed as before. When a box is already empty, the direct call still runs. I update the header comment to say that the boxes are now also refreshed from the view model. It currently describes only the outbound copy.

I am relying on `Password` and `PasswordConfirm` having readable string getters on the view model. That is very likely given how they are assigned, but the build will confirm it. The new code needs `System.ComponentModel` for INotifyPropertyChanged and PropertyChangedEventArgs, so that using is part of the change.

A test should attach a view model with preset passwords to a fresh view and check that both boxes show them. It should raise a change for `Password` after clearing it in the view model and check that the box empties without the setter being called again. It should replace the DataContext and confirm the old view model no longer drives the page. Finally, it should unload the view and confirm later view model notifications leave it untouched.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the create-image advanced options page, which works like the edit page. Password
  * boxes are copied into the view model on every change, since PasswordBox.Password is not
- * bindable. Toggling protection clears both boxes and pushes empty values. The catalog folder
+ * bindable, and are refreshed from the view model when it is attached or reports a change to
+ * either password. Toggling protection clears both boxes and pushes empty values. The catalog folder
  * dialog writes back its selection only on OK. The profile, speed, subchannel and bad-block combo
  * boxes have no code-behind handlers.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ObneVik.ViewModel.Wizards.Pages;
@@ -20,8 +22,15 @@
 			get { return (MakeDiscImageAdvancedParamsVM)this.DataContext; }
 		}
 
+		// Set while the boxes are filled from the view model, so the change handlers do not echo the value back.
+		bool _syncingFromViewModel;
+		INotifyPropertyChanged _observedViewModel;
+
 		public MakeDiscImageAdvancedParamsView() {
 			this.InitializeComponent();
+			this.DataContextChanged += MakeDiscImageAdvancedParamsView_DataContextChanged;
+			this.Loaded += MakeDiscImageAdvancedParamsView_Loaded;
+			this.Unloaded += MakeDiscImageAdvancedParamsView_Unloaded;
 		}
 
 		private void ICFolderBrowseButton_Click(object sender, RoutedEventArgs e) {
@@ -38,12 +47,12 @@
 
 		private void tbPassword_PasswordChanged(object sender, RoutedEventArgs e) {
 			// Guards against a null view model before the page's DataContext is set.
-			if (this.DataContext != null)
+			if (this.DataContext != null && !_syncingFromViewModel)
 				_dataContext.Password = tbPassword.Password;
 		}
 
 		private void tbPassword_PasswordConfirmationChanged(object sender, RoutedEventArgs e) {
-			if (this.DataContext != null)
+			if (this.DataContext != null && !_syncingFromViewModel)
 				_dataContext.PasswordConfirm = tbPasswordConfirm.Password;
 		}
 
@@ -63,5 +72,55 @@
 			else
 				tbPasswordConfirm.Password = string.Empty;
 		}
+
+		private void MakeDiscImageAdvancedParamsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if (this.IsLoaded)
+				ObserveViewModel(e.NewValue as INotifyPropertyChanged);
+			PullPasswordsFromViewModel();
+		}
+
+		private void MakeDiscImageAdvancedParamsView_Loaded(object sender, RoutedEventArgs e) {
+			ObserveViewModel(this.DataContext as INotifyPropertyChanged);
+			PullPasswordsFromViewModel();
+		}
+
+		private void MakeDiscImageAdvancedParamsView_Unloaded(object sender, RoutedEventArgs e) {
+			ObserveViewModel(null);
+		}
+
+		private void ObserveViewModel(INotifyPropertyChanged vm) {
+			if (_observedViewModel == vm)
+				return;
+			if (_observedViewModel != null)
+				_observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			_observedViewModel = vm;
+			if (_observedViewModel != null)
+				_observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+		}
+
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Password" || e.PropertyName == "PasswordConfirm")
+				PullPasswordsFromViewModel();
+		}
+
+		private void PullPasswordsFromViewModel() {
+			MakeDiscImageAdvancedParamsVM vm = this.DataContext as MakeDiscImageAdvancedParamsVM;
+			if (vm == null)
+				return;
+			SetBoxPassword(tbPassword, vm.Password);
+			SetBoxPassword(tbPasswordConfirm, vm.PasswordConfirm);
+		}
+
+		private void SetBoxPassword(PasswordBox box, string value) {
+			value = value ?? string.Empty;
+			if (box.Password == value)
+				return;
+			_syncingFromViewModel = true;
+			try {
+				box.Password = value;
+			} finally {
+				_syncingFromViewModel = false;
+			}
+		}
 	}
 }
